The example program always runs all three script demos in one go: the skidmarks mesh, the mouse-driven steering wheel and the touch-driven one. There is no way to run just one of them. That makes it awkward to study or compare a single script's output.

The touch demo also quietly relies on the screen size, frame time, platform and mouse-button state left behind by the mouse demo, so it could not stand alone anyway.

It should be possible to name the demos to run on the command line, and each demo should give the same output on its own as it does in the full run. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments and is one long method with three sections, each opened by a "==" header line. The skidmarks section builds a strip of marks, calls `LateUpdate` and prints the mesh. The `TouchSteeringJS` section sets `Screen.width` to 800, `Screen.height` to 600, `Time.deltaTime` to 0.5f and `Application.platform` to Android. It then drives seven frames of mouse input. The `TouchSteeringJS1` section creates its wheel and drives seven frames of touches. Nothing lets a caller pick one section, so every run prints all three.

Picking sections is not only a matter of skipping code. The touch section never sets the screen size, the frame time or the platform. It runs with whatever the mouse section left behind. The half-second `Time.deltaTime` matters to it, because frames 4 to 6 exist to show the spring-back, and each step's size follows from the frame time. Whether its wheel centre at (115, 115) depends on the screen size I would still have to check; probably it depends only on the texture. The mouse buttons are also leftovers. After the mouse section, `Input.mouseButtonDown` and `Input.mouseButtonUp` are both -1. A fresh stub field most likely starts at 0, and 0 would read as button 0. So the touch section alone needs the same environment set up for it, or its output would drift from what it prints in the full run.

I am going to split the three sections into their own private static methods: `RunSkidmarks`, `RunTouchSteering` and `RunTouchSteering1`. `Main(string[] args)` then calls them by name. The split keeps every existing body line at its current indentation, because a method body sits at the same depth as `Main`'s body did. Only the boundaries between sections change. The other shape the code suggests is wrapping each section in an `if` on the argument list. That would re-indent nearly every line of the file for no gain, and it would leave the three sections sharing locals like `last` and `mouse` in one scope.

The names are "skidmarks", "steering" and "touch", compared after `ToLowerInvariant`. They are short words a user can type, not the class names. With no arguments, `Main` uses those three in that order, which is exactly today's order. The no-argument run therefore goes through the same sections in the same sequence and prints the same lines. With arguments, each one runs in the order given. That means "touch steering" runs the touch demo first and "touch touch" runs it twice; I see no reason to forbid either. An unknown name prints a line naming it and listing the valid names, then the loop moves on. A typo then shows up in the output instead of silently printing nothing.

The environment setup moves into one helper, `SetUpEnvironment`. Both steering methods call it first. It sets the screen to 800 by 600, the frame to 0.5 seconds and the platform to Android, as the mouse section does now. It also sets both mouse-button fields to -1, meaning no button this frame. The existing comment explaining these values moves onto the helper, with a sentence added about the buttons. In the touch method, the call gets a short comment saying why it is repeated there.

Setting the buttons to -1 does not change the mouse demo. Its loop assigns `Input.mouseButtonDown` and `Input.mouseButtonUp` again on every frame before calling `Update`, and `wheel.Start()` is the only script method called in between. For the touch demo in the full run, the values match what it saw before, because the mouse demo's last frame leaves both at -1. So the default output is unaffected, and the standalone touch run sees the same button state as the full run.

`Input.mousePosition` is one leftover I do not reset. After the mouse demo it holds (687, 113), and a standalone touch run would see the stub's default instead. `TouchSteeringJS1` is driven by `Input.touches`, so it probably never reads the mouse position. If it did, the helper would be the place to fix that, but I would rather not invent a value with no meaning. `PlayerPrefs` is similar. The touch demo prints "SteeringInput" and the mouse demo prints "SteerAngle", so neither demo's printed values should depend on the other's keys. The skidmarks demo touches none of this state, so it needs no setup.

Here is an example with no arguments. The output starts with "== Skidmarks: one strip of four marks and one with a negative intensity". It prints indices 0 to 3 for the four marks and -1 for the negative one, then "mesh: 3 quads" and its twelve corners. Both wheel demos follow, exactly as today. With the single argument "touch", today's program ignores it and prints everything. Under the new lines it prints only the "== TouchSteeringJS1" header and its seven frame lines. Those lines should equal the corresponding seven lines of the full run, because the screen, frame time, platform and buttons are now set the same way. With "bogus", it prints "unknown demo bogus; the demos are skidmarks, steering and touch" and nothing else.

Apart from the three new boundaries, the new `Main` and the setup lines moved into `SetUpEnvironment`, the rest of the file keeps its existing lines. The file's opening comment gets one line telling users they can pass demo names. Making `Main` take `string[] args` is a valid entry point, and nothing else calls it.

A test of this should pin down three things. First, the no-argument output is byte for byte what it is now. Second, each single-name run prints the same block as the matching section of the full run, with the touch demo the one most at risk. Third, an unknown name yields the one message line and no exception.

@@ -1,11 +1,37 @@
 // Plays the Unity engine's part for the three scripts: creates their objects, sets the inspector
 // values and the input, calls their event methods frame by frame and prints what they produced.
+// Pass demo names (skidmarks, steering, touch) as arguments to run only those; none runs all three.
 using System;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
+	{
+		// With no arguments every demo runs, in the order below; otherwise only the named ones run,
+		// in the order they are given, so a single script can be looked at on its own.
+		string[] names = args.Length == 0 ? new[] { "skidmarks", "steering", "touch" } : args;
+		foreach (string name in names)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "skidmarks":
+					RunSkidmarks();
+					break;
+				case "steering":
+					RunTouchSteering();
+					break;
+				case "touch":
+					RunTouchSteering1();
+					break;
+				default:
+					Console.WriteLine("unknown demo " + name + "; the demos are skidmarks, steering and touch");
+					break;
+			}
+		}
+	}
+
+	private static void RunSkidmarks()
 	{
 		Console.WriteLine("== Skidmarks: one strip of four marks and one with a negative intensity");
 		var skidmarks = new GameObject().AddComponent<Skidmarks>();
@@ -30,15 +56,12 @@
 		Console.WriteLine("mesh: " + mesh.vertices.Length / 4 + " quads");
 		for (int i = 0; i < mesh.vertices.Length; i++)
 			Console.WriteLine(string.Format("  quad {0} corner {1}: ({2:0.00}, {3:0.00}, {4:0.00}) alpha {5:0.00}", i / 4, i % 4, mesh.vertices[i].x, mesh.vertices[i].y, mesh.vertices[i].z, mesh.colors[i].a));
+	}
 
+	private static void RunTouchSteering()
+	{
 		Console.WriteLine("== TouchSteeringJS on Android: press on top of the wheel, drag clockwise, release");
-		// The screen size decides where the wheel sits. The half-second frame makes each
-		// spring-back step half of wheelFreeSpeed. Android makes SteerAngle follow the drag
-		// instead of the Horizontal axis.
-		Screen.width = 800;
-		Screen.height = 600;
-		Time.deltaTime = 0.5f;
-		Application.platform = RuntimePlatform.Android;
+		SetUpEnvironment();
 		var wheel = new GameObject().AddComponent<TouchSteeringJS>();
 		wheel.wheelTexture = new Texture2D(256, 256);
 		// Start runs after the texture is set and before the first Update, the order Unity would
@@ -62,8 +85,14 @@
 			if (frame == 2)
 				Console.WriteLine("GetAngle returned " + wheel.GetAngle());
 		}
+	}
 
+	private static void RunTouchSteering1()
+	{
 		Console.WriteLine("== TouchSteeringJS1: a touch begins on top of the wheel, moves clockwise, ends");
+		// Set here as well, so this demo gives the same output whether or not the mouse demo ran
+		// before it.
+		SetUpEnvironment();
 		var touchWheel = new GameObject().AddComponent<TouchSteeringJS1>();
 		touchWheel.wheelTexture = new Texture2D(256, 256);
 		touchWheel.Start();
@@ -81,6 +110,19 @@
 		}
 	}
 
+	// The screen size decides where the mouse wheel sits. The half-second frame makes each
+	// spring-back step half of wheelFreeSpeed. Android makes SteerAngle follow the drag instead of
+	// the Horizontal axis. No mouse button is pressed or released until a demo says so.
+	private static void SetUpEnvironment()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		Time.deltaTime = 0.5f;
+		Application.platform = RuntimePlatform.Android;
+		Input.mouseButtonDown = -1;
+		Input.mouseButtonUp = -1;
+	}
+
 	// Calls onGUI and tells what it drew: the rect and the turn of the matrix in force.
 	private static string Draw(Action onGUI)
 	{
